When a rotate timeline is applied from the setup pose with alpha below 1 and its last key is outside -180..180, the bone snaps to a different angle once that key is reached. The final pose should continue the motion leading into it. Turning the short way should hold there too, and a key of exactly 180 should not flip sides.

Apply handles a time at or past the last key separately from a time between keys, and the two disagree when setupPose is true. Between keys, the interpolated angle is wrapped to the short way round before it is scaled by alpha. Past the last key, the raw key value is scaled by alpha with no wrap. At alpha 1 the two results differ only by whole turns, so the bone looks the same. At a partial alpha, a fraction of a whole turn is a visibly different angle.

Take a setup rotation of 10, a last key of 270 and alpha 0.5. Just before the last key the angle is close to 270, wraps to about -90, and the bone sits near -35. On reaching the key, the present code computes 10 + 270 * 0.5 and jumps to 145. With the wrap it gives 10 + -90 * 0.5, which is -35, so the motion carries on. A last key of 90 gives 55 both before and after, since nothing needs wrapping.

I could add a wrap to the one branch that lacks it, but the cause is that the same blending step is written out twice and one copy drifted. I prefer to have both paths work out their angle and pass it to one private method, MixRotation, which blends it into the bone. The branch that blends from the current pose already does the same arithmetic in both places, so moving it leaves its results as they are.

The edge that needs care is exactly 180. The wrap formula turns 180 into -180, so applying it blindly past the last key would make a bone rising from 90 to 180 at alpha 0.5 flip from a +90 offset to -90 and stay there, where today it holds +90. For the setup pose I therefore wrap only angles strictly outside -180..180. This also means an interpolated angle of exactly 180 keeps its sign, where today it flips for that instant. I leave the current-pose blend alone, ties included, because it has no mismatch to fix. Angles such as 540 still wrap to -180, as they already do between keys.

One effect is visible to anyone reading the number itself: at alpha 1 with a setup rotation of 10, a last key of 270 now leaves rotation at -80 instead of 280. It is the same direction, and matches what the interpolated path already produces. Tests should pin the 270 case at alpha 0.5 just before and at the last key, a last key of -200 giving an offset of 80 rather than -100, keys of 180 and -180 keeping their signs, and unchanged results when setupPose is false.

@@ -36,17 +36,7 @@
 
 		if (time >= frames[frames.Length - 2]) {
 			// Time is after last frame.
-			if (setupPose)
-				bone.rotation = bone.data.rotation + frames[frames.Length - 1] * alpha;
-			else {
-				// Mixing out uses current pose as the base pose, not the setup pose directly.
-				// This allows the animation to fade out and not reset the bone's transformation to the setup pose.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				// Wraps the difference into about -180..180 so the bone turns the short way; e.g.
-				// 270 becomes -90.
-				amount -= (16384 - (int)(16384.499999999996 - amount / 360)) * 360;
-				bone.rotation += amount * alpha;
-			}
+			MixRotation(bone, frames[frames.Length - 1], alpha, setupPose);
 			return;
 		}
 
@@ -63,11 +53,22 @@
 		amount = frames[frame + FRAME_VALUE] - lastFrameValue;
 		amount -= (16384 - (int)(16384.499999999996 - amount / 360)) * 360;
 		amount = lastFrameValue + amount * percent;
+		MixRotation(bone, amount, alpha, setupPose);
+	}
+
+	/// <summary>Mixes an angle, relative to the setup pose, into the bone's rotation, turning the short way.</summary>
+	private static void MixRotation (Bone bone, float angle, float alpha, bool setupPose) {
 		if (setupPose) {
-			amount -= (16384 - (int)(16384.499999999996 - amount / 360)) * 360;
-			bone.rotation = bone.data.rotation + amount * alpha;
+			// Wraps the angle into -180..180 before scaling; e.g. 270 becomes -90.
+			// Exactly 180 is left alone, as the wrap would flip it to -180.
+			if (angle < -180 || angle > 180)
+				angle -= (16384 - (int)(16384.499999999996 - angle / 360)) * 360;
+			bone.rotation = bone.data.rotation + angle * alpha;
 		} else {
-			amount = bone.data.rotation + amount - bone.rotation;
+			// Mixing out uses current pose as the base pose, not the setup pose directly.
+			// This allows the animation to fade out and not reset the bone's transformation to the setup pose.
+			float amount = bone.data.rotation + angle - bone.rotation;
+			// Wraps the difference into about -180..180 so the bone turns the short way.
 			amount -= (16384 - (int)(16384.499999999996 - amount / 360)) * 360;
 			bone.rotation += amount * alpha;
 		}
